The date picker loses state whenever its list is rebuilt. A date requested by a caller is kept if the session dates are already loaded, but silently falls back to "any date" if they arrive later without it. Dates opened through show-more are folded away again by a reload or a new request. The requested date should stay listed and selected across loads, whatever the timing, until another choice replaces it, and the list should keep its length. Loaded data should stay untouched. A location change or a new day still starts the list over.

ForceSetDate behaves in two different ways depending on when it is called. If the session dates are already loaded, a missing date is written into Data and the rebuild finds it there. If they are not loaded, that block is skipped altogether, and the date exists only as the selected item. Nothing records that a caller asked for it.

The loss happens in OnDataChanged once the load completes. It takes the earlier selected date, builds items from Data alone, and picks the first one with the same date, or else DefaultItem. A requested date the service does not return is therefore dropped. The search filters pass parameters.Date to ForceSetDate and read SelectedDate back as the date of the search, so the fallback changes what is being searched for.

With concrete values: the loaded dates are days 3, 5 and 8, and day 6 is requested. Requested after the load, today's insertion stops at index 2, the list reads 3, 5, 6, 8, and day 6 is selected. Requested before the load, the list reads 3, 5, 8 and the selection becomes the default item. Same request, same data, opposite outcome. With the request remembered, both orders give 3, 5, 6, 8 with day 6 selected.

The second loss concerns length. The visible count is recomputed from the selected date on every rebuild, with a floor of seven, and what ShowMoreDates has appended is not consulted. Take days 1 to 20 with nothing selected and show-more used once, so fourteen dates are on screen. A reload counts zero dates up to the selection, raises that to seven, and half the list disappears. A call to ForceSetDate does the same, because it also goes through OnDataChanged.

Both losses have one cause: the picker's own state is not stored, only inferred from Data and the selection. So I want to hold it explicitly: the requested date in _requestedDate, the dates the picker may show in _listedDates, and the length in _visibleDatesCount. Each rebuild then derives the items from those and from the newly loaded dates.

A smaller option is to keep inserting into Data and repeat the insertion after each load. I don't like it, because Data should mean what the service returned. It is typed as IList<DateTime>, so an array would satisfy it and throw on Insert, and if the service ever hands out a list it also keeps, we would be altering that too. Copying into a separate List costs very little for a list of dates and removes both concerns.

The request needs a clear end. I let it last while its date is the selected one: when a rebuild on loaded data finds a different selection, the request is forgotten. This has a visible effect when two dates are requested in turn. With 3, 5, 8 loaded, asking for day 6 and then day 4 gives 3, 4, 5, 6, 8 today, since day 6 stays in Data. Afterwards it gives 3, 4, 5, 8, which seems right, as nobody wants day 6 any more.

The same rule covers a requested date that was offered at first and vanishes in a later reload. It stays listed and selected, because a caller asked for it. A date the user merely tapped gets no such protection: it is kept only if the new dates contain it, as now. I would rather keep that distinction than make every selection sticky, since a tapped date without sessions is a dead end.

A location change and the first return on a later day are different from a plain reload, because the old dates no longer apply. Both go through one ResetDates, which forgets the request, returns the length to one page, empties _listedDates and then calls Reset. The selected item itself is left alone, so the next load decides on it as it does today. If a caller sets the date first and the location afterwards, the request is released by that location event. Today's fallback applies there, and the order in which the search filters set the two still has to be checked.

For the length, the selection still matters. With days 1 to 20 and day 9 selected, nine dates are on or before it, which rounds up to fourteen. I keep that rounding and take the larger of it and the stored length, so a selected date is never hidden behind show-more and a longer list is never shortened. One consequence is that a list opened to reach a late date stays open after ForceSetDate(null). That is what keeping the length means.

_visibleDatesCount is an allowance in whole pages, not the number of items on screen. With nine dates and show-more used once, nine are shown but the stored value is fourteen. If a reload then brings twenty dates, fourteen appear and show-more follows them. Storing nine instead would leave a ragged page. The show-more item is added exactly when there are more listed dates than the allowance, which agrees with the present comparison at both places.

OnDataChanged and ShowMoreDates currently each slice the dates and each decide about the show-more item. I give them one AppendDates that continues after whatever the collection already holds, minus one for the default item. ShowMoreDates then only raises the allowance and appends, so Items remains the same collection there and the existing rows are not rebuilt. Because it reads _listedDates, a requested date counts in the paging in the same way for both.

MovieId and CinemaId are plain properties, and setting them resets nothing. That may deserve attention of its own, but when to reload for another movie is a separate question, so I leave it. The insertion and the page rounding both still assume that the service returns ascending dates, and I add no sorting, since that would alter the order for data that breaks the assumption.

Tests should pin down the request for day 6 in both orders, including that the date survives a second load and that Data still holds only 3, 5, 8. They should check that a tapped date missing from a reload falls back to the default item, and that a requested one does too after a location change. For length, days 1 to 20 with one show-more should give fourteen dates after a reload and seven after a location change and a load. A selected day 9 should still give fourteen from a fresh start, and show-more from there should reveal the remaining six and then go away.

@@ -1,10 +1,12 @@
 /*
  * Runs the date picker of the search screen. It loads the session dates for the current location,
  * movie and cinema, and shows them as a list headed by an "any date" item. The list grows seven
- * dates at a time through a trailing show-more item. A reload keeps the earlier date selected when
- * that date is still among the loaded dates. A change in the location filter, or a return to the
- * view on a later day, resets the data and asks for a load. Listeners get SelectionChanged only
- * when the selected date itself changes, and FilterValue holds the text shown for the choice.
+ * dates at a time through a trailing show-more item, and a reload keeps the length it has reached.
+ * A reload keeps the earlier date selected when that date is still among the loaded dates, or when
+ * a caller asked for it through ForceSetDate. A change in the location filter, or a return to the
+ * view on a later day, starts the list over, resets the data and asks for a load. Listeners get
+ * SelectionChanged only when the selected date itself changes, and FilterValue holds the text
+ * shown for the choice.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,22 @@
 		/// item.
 		/// </summary>
 		private DateTime? _previousDate = null;
+		/// <summary>
+		/// Holds the date a caller asked for through ForceSetDate. It is listed even when the loaded
+		/// dates lack it, until a rebuild finds another choice selected or ResetDates is called.
+		/// </summary>
+		private DateTime? _requestedDate = null;
+		/// <summary>
+		/// Holds every date the picker can show, in ascending order: the loaded dates, plus the
+		/// requested date where they lack it. It is a copy, so Data stays as it was loaded.
+		/// </summary>
+		private List<DateTime> _listedDates = new List<DateTime>();
+		/// <summary>
+		/// Holds how many dates may be shown ahead of the show-more item. It is a multiple of
+		/// ShowMoreDatesPerPage, can exceed the number of listed dates, and shrinks only in
+		/// ResetDates.
+		/// </summary>
+		private int _visibleDatesCount = ShowMoreDatesPerPage;
 		public LocationCinema Location { get; set; } = new LocationCinema { Type = LocationCinemaType.AllLocations };
 
 		public DateFilterViewModel(IAccountService accountService, LocationsFilterViewModel locationFilter)
@@ -69,7 +87,7 @@
 			// is null and nothing is reset.
 			if (_todayDate.HasValue && _todayDate != DateTime.Today)
 			{
-				Reset();
+				ResetDates();
 				LoadDataIfRequired();
 			}
 			base.OnNavigatedToView();
@@ -81,11 +99,23 @@
 			// LocationsFilterViewModel.
 			var filter = (LocationsFilterViewModel)sender;
 			Location = filter.SelectedLocation;
+			ResetDates();
+			if (IsViewModelActive)
+			{
+				await LoadDataIfRequired();
+			}
+		}
+
+		/// <summary>
+		/// Starts the list over for another location or another day. The selected item is left
+		/// alone, so the next load decides whether its date is still on offer.
+		/// </summary>
+		private void ResetDates()
+		{
+			_requestedDate = null;
+			_visibleDatesCount = ShowMoreDatesPerPage;
+			_listedDates.Clear();
 			Reset();
-			if (IsViewModelActive)
-			{
-				await LoadDataIfRequired();
-			}
 		}
 
 		public string MovieId { get; set; }
@@ -136,30 +166,24 @@
 			base.OnDataChanged();
 			if (DataStatus.IsDataLoaded)
 			{
-				var dates = Data;
-
-				var visibleDatesCount = ShowMoreDatesPerPage;
-				var previousSelectedDate = (SelectedItem as DatePickerItemViewModel)?.Date ?? default;
-				// For example, with dates for days 1 to 20 and day 9 selected, nine dates are <= 9
-				// and ceil(9/7) = 2, so 14 dates stay visible. With no date selected, the bound is
-				// DateTime.MinValue, the count is 0, and the next line raises the result to 7.
-				// TakeWhile relies on the dates being in ascending order.
-				visibleDatesCount = (int)Math.Ceiling((dates.TakeWhile(i => i <= previousSelectedDate).Count()) / (double)ShowMoreDatesPerPage) * ShowMoreDatesPerPage;  // round up to numbers divisible by 7
-				visibleDatesCount = Math.Max(visibleDatesCount, ShowMoreDatesPerPage);	// at least 7
-
-				var subitems = dates.Take(visibleDatesCount).Select(i => new DatePickerItemViewModel(i)).ToList();
-				var items = new ObservableCollection<IPickerItemViewModel>(subitems);
-
-				items.Insert(0, DefaultItem);
-				if (dates.Count > subitems.Count)
+				var selectedDate = SelectedDate;
+				if (_requestedDate != selectedDate)
 				{
-					items.Add(ShowMoreDatesItem);
+					// Another choice has replaced the requested date, so it need not be listed.
+					_requestedDate = null;
 				}
+
+				_listedDates = BuildListedDates(Data, _requestedDate);
+				// Grows the list where the selected date lies further down, and never shortens it.
+				_visibleDatesCount = Math.Max(_visibleDatesCount, CountPagesThrough(_listedDates, selectedDate));
+
+				var items = new ObservableCollection<IPickerItemViewModel>() { DefaultItem };
+				AppendDates(items);
 				Items = items;
 
-				// If the earlier date is not among the visible dates, the selection falls back to
+				// If the earlier date is neither loaded nor requested, the selection falls back to
 				// the default item.
-				var itemToSelect = subitems.FirstOrDefault(i => i.Date == previousSelectedDate) ?? DefaultItem;
+				var itemToSelect = items.OfType<DatePickerItemViewModel>().FirstOrDefault(i => i.Date == selectedDate) ?? DefaultItem;
 				SelectedItem = itemToSelect;
 				_todayDate = DateTime.Today;
 			}
@@ -178,36 +202,50 @@
 		}
 
 		/// <summary>
-		/// Sets the field directly, so the SelectedItem setter raises nothing. A missing date is
-		/// inserted in ascending order into the loaded Data list itself, so OnDataChanged can find
-		/// and select it. For example, Data [3, 5, 8] with date 6 stops at i = 2 and becomes [3, 5,
-		/// 6, 8]. OnSelectedItemChanged then reports the change if the date differs.
+		/// Sets the field directly, so the SelectedItem setter raises nothing. The date is also
+		/// remembered as requested, so OnDataChanged lists and selects it even when the loaded
+		/// dates lack it, whether they are loaded already or arrive later. OnSelectedItemChanged
+		/// then reports the change if the date differs.
 		/// </summary>
 		public void ForceSetDate(DateTime? date)
 		{
 			_selectedItem = date != null ? new DatePickerItemViewModel(date.Value) : DefaultItem;
 			_selectedItem.IsSelected = true;
-			if (date != null && DataStatus.IsDataLoaded)
-			{
-				var dates = Data;
-				if (!dates.Contains(date.Value))
-				{
-					var i = 0;
-					for (; i < dates.Count; i++)
-					{
-						if (date < dates[i])
-						{
-							break;
-						}
-					}
-					dates.Insert(i, date.Value);
-				}
-			}
+			_requestedDate = date;
 			OnDataChanged();
 			OnSelectedItemChanged();
 			OnPropertyChanged(nameof(SelectedItem));
 		}
 
+		/// <summary>
+		/// Copies the loaded dates and inserts the requested date in ascending order if it is
+		/// missing. For example, [3, 5, 8] with date 6 becomes [3, 5, 6, 8].
+		/// </summary>
+		private static List<DateTime> BuildListedDates(IList<DateTime> loadedDates, DateTime? requestedDate)
+		{
+			var dates = new List<DateTime>(loadedDates);
+			if (requestedDate == null || dates.Contains(requestedDate.Value))
+			{
+				return dates;
+			}
+
+			var index = dates.FindIndex(i => i > requestedDate.Value);
+			dates.Insert(index < 0 ? dates.Count : index, requestedDate.Value);
+			return dates;
+		}
+
+		/// <summary>
+		/// Counts the dates up to the selected one, rounded up to whole pages. For example, with
+		/// dates for days 1 to 20 and day 9 selected, nine dates are <![CDATA[<=]]> 9 and
+		/// ceil(9/7) = 2, so the result is 14. With no date selected the result is 0. TakeWhile
+		/// relies on the dates being in ascending order.
+		/// </summary>
+		private static int CountPagesThrough(List<DateTime> dates, DateTime? selectedDate)
+		{
+			var count = dates.TakeWhile(i => i <= selectedDate).Count();
+			return (int)Math.Ceiling(count / (double)ShowMoreDatesPerPage) * ShowMoreDatesPerPage;
+		}
+
 		private void UpdateFilterValue()
 		{
 			var filter = SelectedItem.Text;
@@ -221,22 +259,28 @@
 		private void ShowMoreDates()
 		{
 			Items.Remove(ShowMoreDatesItem);
-			var dates = Data;
+			_visibleDatesCount += ShowMoreDatesPerPage;
+			AppendDates(Items);
+		}
+
+		/// <summary>
+		/// Fills the given items up to the visible count and adds the show-more item if dates
+		/// remain. The items must start with the default item and must not hold the show-more item.
+		/// </summary>
+		private void AppendDates(ObservableCollection<IPickerItemViewModel> items)
+		{
 			// Subtracts one for the default item at index 0, so the count equals the number of
-			// dates shown. For example, eight items mean seven dates, so dates 8 to 14 are
-			// appended.
-			var itemsCount = Items.Count - 1;
-			var loadedItems = dates.Skip(itemsCount).Take(ShowMoreDatesPerPage).Select(i => new DatePickerItemViewModel(i)).ToList();
-
-			foreach (var item in loadedItems)
-			{
-				Items.Add(item);
-			}
-
-			itemsCount = Items.Count - 1;
-			if (dates.Count > itemsCount)
-			{
-				Items.Add(ShowMoreDatesItem);
+			// dates shown. For example, eight items mean seven dates, so with a visible count of
+			// 14 dates 8 to 14 are appended.
+			var shownCount = items.Count - 1;
+			foreach (var date in _listedDates.Skip(shownCount).Take(_visibleDatesCount - shownCount))
+			{
+				items.Add(new DatePickerItemViewModel(date));
+			}
+
+			if (_listedDates.Count > _visibleDatesCount)
+			{
+				items.Add(ShowMoreDatesItem);
 			}
 		}
 
